The file-target tests only ever load a configuration with the WARNING threshold. That shows NOTICE and DEBUG being filtered. It never shows that the threshold is read from the configuration and actually moves the cut-off. A target that ignored the configured value and always used WARNING would still pass.

I want a second file scenario with a raised threshold. It should write to its own log file and show that ERROR and FATAL messages reach the file while the WARN message is dropped. The existing appending test must stay exactly as it is.

The file scenario builds a logging.xml by hand. Both the log file name and the threshold are written into that string as literals: the file is "file-target.log" under the application base folder, and the logThreshold attribute is 'WARNING'. The scenario then logs one message at each of five levels: ERROR, WARN, FATAL, NOTICE and DEBUG. It waits until this run's FATAL line is on disk and returns the file text.

The appending test asserts that the WARNING line is present and that notice and debug are absent. Every one of those outcomes matches a target that hard-wires WARNING as its cut-off. So the configured threshold itself is never tested. Nothing shows that a different value gives a different result.

The scenario has to run through Isolated.Run. That call takes a parameterless static method that produces the string, so a lambda that captures a threshold is not an option. Delegates that cross into another AppDomain want plain static methods anyway. My plan is to move the body into a private static helper that takes the file name and the threshold. FileTargetScenario then becomes a one-line call to that helper with "file-target.log" and "WARNING", so it returns exactly what it does today. A new public static ErrorThresholdScenario calls the helper with "error-threshold.log" and "ERROR".

I considered overloading FileTargetScenario with the two-argument version instead of giving the helper its own name. With two methods of the same name, the method group passed to Isolated.Run would depend on overload resolution, and that risks ambiguity with whatever delegate type Run accepts. A distinct name, WriteThroughFileTarget, keeps the existing call sites unambiguous. I also want the new scenario to use a separate file rather than sharing file-target.log. Otherwise its lines would mix into the appending test's expectations, and the two tests would depend on their run order.

Inside the helper, logFile is combined from the fileName argument, and the logThreshold attribute value is concatenated from threshold. The comment about WARNING no longer covers every call, so it should state the general rule: messages below the configured threshold must not reach the file. It should then name what that means for each of the two thresholds.

The wait condition compares 'fatal' counts before and after. It works the same for both thresholds, because FATAL passes either one. The same holds for "before": the new test deletes its file first, so "before" is empty and one FATAL line ends the wait. Messages are probably written in the order they were logged, so by the time the FATAL line is on disk, the earlier ERROR line is there too. The existing test already relies on that.

Take the same five Log calls under each threshold. With WARNING, the file gains "[CAT: Test] [ERROR] error 7", "[CAT: Test] [WARNING] warned" and the fatal line, and no notice or debug. With ERROR, the file should hold the error 7 line with its "cause <= 0" exception text and the fatal line, and nothing containing "warned", "notice" or "debug". This assumes the level ordering puts WARN below ERROR. The WARNING case already shows that NOTICE and DEBUG sit below WARN, so that ordering is probably right, but it still has to be checked by running the new test.

The new test pins down a few things. It expects exactly one error 7 line, since the file starts fresh and is written once. It expects the exception text and the fatal line to be present. It expects the WARN message to be missing, which is the point of the case, and notice and debug to be missing as before. The appending test and its assertions stay as they are.

@@ -65,18 +65,29 @@
 
         public static string FileTargetScenario()
         {
+            return WriteThroughFileTarget("file-target.log", "WARNING");
+        }
+
+        public static string ErrorThresholdScenario()
+        {
+            return WriteThroughFileTarget("error-threshold.log", "ERROR");
+        }
+
+        private static string WriteThroughFileTarget(string fileName, string threshold)
+        {
             // The log file sits in the application base folder, outside any per-run folder, so
             // successive runs append to the same file. 'before' is its content at the start of
             // this run.
-            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "file-target.log");
+            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             string before = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
             string configuration = Path.Combine(Files.NewFolder(), "logging.xml");
             File.WriteAllText(configuration,
                 "<configuration><logtarget name='file' class='CyneBex.Kernel.Logging.LogTargets.LogTargetFile'>" +
-                "<attribute name='logFilename' value='" + logFile + "' /><attribute name='logThreshold' value='WARNING' />" +
+                "<attribute name='logFilename' value='" + logFile + "' /><attribute name='logThreshold' value='" + threshold + "' />" +
                 "</logtarget></configuration>");
             LogManagerMx logManager = LogManagerMx.GetInstance();
-            // With threshold WARNING, the NOTICE and DEBUG messages below must not reach the file.
+            // Messages below the threshold must not reach the file: with WARNING that is the
+            // NOTICE and DEBUG messages below, with ERROR also the WARN message.
             logManager.LoadConfiguration(configuration);
             logManager.Log("error {0}", new object[] { 7 }, ELogLevel.ERROR, "Test", new Exception("cause"), DateTime.Now);
             logManager.Log("warned", new object[0], ELogLevel.WARN, "Test", null, DateTime.Now);
@@ -104,6 +115,21 @@
             Assert.Contains("cause <= 0", log);
             Assert.Contains("[CAT: Test] [WARNING] warned", log);
             Assert.Contains("fatal", log);
+            Assert.DoesNotContain("notice", log);
+            Assert.DoesNotContain("debug", log);
+        }
+
+        [Fact]
+        public void FileTargetDropsMessagesBelowARaisedThreshold()
+        {
+            // With threshold ERROR from a fresh file, only the ERROR and FATAL lines are written,
+            // so the WARN message is dropped along with NOTICE and DEBUG.
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error-threshold.log"));
+            string log = Isolated.Run(ErrorThresholdScenario);
+            Assert.Equal(1, Files.Count(log, "[CAT: Test] [ERROR] error 7"));
+            Assert.Contains("cause <= 0", log);
+            Assert.Contains("fatal", log);
+            Assert.DoesNotContain("warned", log);
             Assert.DoesNotContain("notice", log);
             Assert.DoesNotContain("debug", log);
         }
